Reading a whole dataset through the exchange provider means asking for one offset and size at a time, so every caller has to write its own paging loop and decide for itself when the data has ended. Code that holds the provider directly should be able to copy an uncompressed dataset into a stream in blocks of a chosen size, start part-way through, and learn the offset it reached. A block size below one should be refused. Existing implementers and the published WCF operations must be unaffected.

GetDataset takes a wrapped DicomDatasetIdentifier, an offset and a size, and returns a byte array. That is only a paging primitive. Anyone who wants the complete dataset has to keep a running offset, advance it by what came back and recognise the last block. Neither the signature nor its summary says how the end shows itself, so each caller is left to settle that alone, and a loop that advances by the requested size instead of the returned length reports a wrong end position.

The obvious home for a whole-dataset read would be another member on the interface, but every class that implements the contract would then stop compiling until it supplied a body. The operation also needs nothing that GetDataset does not already offer. I therefore want an extension method, CopyDatasetTo, in a static class beside the interface. It reads like a provider member at the call site, asks nothing of implementers and leaves the service contract alone. It carries no OperationContract, in line with the byte readers, which the header says WCF does not publish. It is meant for code that holds the provider directly, and the header should say so. The header's phrase about readers "at the end" also needs to refer to the contract, since the interface is no longer the last thing there.

I prefer writing to a Stream over returning one large array. Paging exists so that a large image need not sit in memory as a whole, and joining the blocks into an array would undo that. With a stream the helper holds one block at a time, and the caller chooses between a file, a memory buffer or something else. The method neither closes nor rewinds the destination, because the caller owns it.

Take a dataset of 2500 bytes and a block size of 1000. Today the caller issues GetDataset at offsets 0, 1000 and 2000, receives 1000, 1000 and 500 bytes, and has to notice that the third block is short. With CopyDatasetTo and a starting offset of 0, the same three requests happen inside the loop, the 500-byte block ends it, and the result is 2500. Starting at offset 2000 instead makes one request, writes 500 bytes and again returns 2500. Returning the end offset rather than a count means the value can be passed straight back in as a starting point.

The exact multiple is the awkward case. For 2000 bytes in blocks of 1000, the second block is full, so a third request goes out at offset 2000. I treat null and an empty array alike as the end, and the result is 2000. This relies on the provider answering a request at the end with nothing rather than an exception, and on a short block appearing only at the end. Both are probably true of offset and size paging, but they still have to be checked against the implementation. The summary on the new method states the rule, so the expectation is written down.

A block size of zero would probably bring back an empty array and look like a successful copy of nothing, so anything below one throws ArgumentOutOfRangeException before the first request. Exceptions from the provider or the stream pass through untouched. I leave GetCompressedDataset out deliberately: its signature does not tell whether offset and size count compressed or plain bytes, and advancing by the returned length would be wrong in the second case.

A test can use a small fake provider over a byte array. It should pin down the 2500-byte and 2000-byte cases with their request offsets, a start at 2000, a null answer on the first request, and the refusal of a zero block size with no request made. Comparing the stream's content with the source array catches any slip in the offset.

@@ -2,9 +2,14 @@
  * Defines an unnamed, session-bound WCF contract for the exchange side. Patient-history and
  * dataset lookups take a site code or a NovaExchangeFilter wrapper around the usual UID or
  * identifier. Only the first six methods carry OperationContract attributes. The three byte
- * readers at the end have none, so WCF does not publish them.
+ * readers at the end of the contract have none, so WCF does not publish them.
+ *
+ * ExchangeDataProviderExtensions builds a whole-dataset copy on top of GetDataset, for code that
+ * holds the provider directly. It is not part of the contract.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel;
 
 using Meltavex.PACS.Services.DTOs;
@@ -46,7 +51,8 @@
 
 		/// <summary>
 		/// Matches IDatasetProvider.GetDataset's offset and size paging, with the identifier
-		/// wrapped in a NovaExchangeFilter.
+		/// wrapped in a NovaExchangeFilter. To read on to the end of the dataset, use
+		/// ExchangeDataProviderExtensions.CopyDatasetTo.
 		/// </summary>
 		byte[] GetDataset(NovaExchangeFilter<DicomDatasetIdentifier> dicomDatasetFilter, int offset, int size);
 
@@ -56,4 +62,33 @@
 		/// </summary>
 		byte[] GetCompressedDataset(NovaExchangeFilter<DicomDatasetIdentifier> dicomDatasetFilter, int offset, int size, byte compression);
 	}
+
+	public static class ExchangeDataProviderExtensions
+	{
+		/// <summary>
+		/// Copies the uncompressed dataset from offset to its end into destination, one block at a
+		/// time. A null, empty or short block marks the end. Returns the offset after the last byte
+		/// copied. The destination stays open.
+		/// </summary>
+		public static int CopyDatasetTo(this IExchangeDataProvider provider, NovaExchangeFilter<DicomDatasetIdentifier> dicomDatasetFilter, Stream destination, int offset, int blockSize)
+		{
+			if (blockSize < 1)
+				throw new ArgumentOutOfRangeException("blockSize");
+
+			int position = offset;
+			byte[] block;
+			do
+			{
+				block = provider.GetDataset(dicomDatasetFilter, position, blockSize);
+				if (block == null || block.Length == 0)
+					break;
+
+				destination.Write(block, 0, block.Length);
+				position += block.Length;
+			}
+			while (block.Length == blockSize);
+
+			return position;
+		}
+	}
 }
